TaskRecorder has two ways of waiting with a deadline. Wait blocks on the end-of-task signal with its own three-minute limit, while WaitFor runs a hand-written polling loop with a two-minute limit and a 50 ms pause. The numbers sit inline in each method, and the comment linking them lives inside only one of them. Anyone tuning the timeouts or the poll rate has to find and change both, and keep the comment in step. Both waits should rest on one deadline mechanism, with the limits stated once. Failure messages, the limits themselves and what callers get back stay exactly as they are.

Today Wait calls End.Task.Wait with TimeSpan.FromMinutes(3) and feeds the boolean into Assert.True with the message "task did not end", then returns End.Task.Result. WaitFor starts a Stopwatch and loops while the condition is false. Each time round it asserts that the elapsed time is under TimeSpan.FromMinutes(2), with the message "timed out", and then sleeps 50 ms. Both methods express the same idea, "wait for something, and fail the test if it takes too long", but they do it in two different ways with three magic numbers between them. The only place that explains how the two limits relate is a comment inside WaitFor's loop.

This is awkward in a real way. The two limits are meant to be read together. The comment says WaitFor allows two minutes "while Wait allows three", so a stalled intermediate step fails before the whole task would. If someone changes one limit, nothing points them at the other, and the comment quietly goes stale.

The poll interval is a bare 50 passed to Thread.Sleep. Its unit is only implied by the overload being used.

I want one private deadline loop that takes a condition, a limit and a failure message. WaitFor becomes a one-line call to it with the two-minute limit and "timed out". Wait calls it with a condition of End.Task.IsCompleted, the three-minute limit and "task did not end", and then returns End.Task.Result as before. I will pull the two limits and the poll interval out as named static readonly TimeSpan fields at the top of the class. Each gets a short comment, so the relation between the limits is stated once, next to the values. I keep them private. Nothing outside the class needs them, and I don't want to add public surface to a helper other test files already use.

I considered the other direction: making WaitFor wait on a task the way Wait does, or keeping Task.Wait for Wait and sharing only the constants. WaitFor's conditions are arbitrary predicates over queues, such as a FrameSets count or Texts being non-empty, each combined with End.Task.IsCompleted. There is no task to block on for those, so polling is the only mechanism that covers both. Sharing only the constants would still leave two loops to keep consistent. Polling for End.Task.IsCompleted is a little coarser than Task.Wait, but it is the one shape that serves both methods.

The order inside the loop matters, and I keep WaitFor's current order: condition first, then the deadline assertion, then the sleep. So a condition that already holds never touches the clock. And a condition that comes true during the last sleep past the deadline is still seen on the next check, before any assertion fires. I'll say this in a comment on the helper, because it is the reason the loop is shaped the way it is.

What does Wait give under the new lines compared with today? Take a task that reports OnDone with cancelled false after about ten seconds. Today End.Task.Wait returns true as soon as TrySetResult runs, and Wait returns (false, null). Under the new lines, the loop sees IsCompleted true at its next check, at most about 50 ms later, and returns the same (false, null). Now take a task that never ends. Today Task.Wait returns false at three minutes and Assert.True fails with "task did not end". Under the new lines, the first check after three minutes have elapsed fails with the same message, up to one poll interval later. The exception type and text are the same in both cases, and the extra delay of at most one poll interval is noise against a three-minute limit.

For WaitFor, take a condition such as FrameSets.Count == 1 || End.Task.IsCompleted that becomes true after 700 ms. Both the old and new loops check it, sleep 50 ms at a time, and return on the first check after it turns true. A condition that never holds fails with "timed out" once more than two minutes have passed, as it does today. These are the same lines, just moved into the helper.

One edge case is a faulted task. End is a public TaskCompletionSource, and the constructor only ever calls TrySetResult, so in practice it never faults. If some test did fault it, Task.Wait today would throw an AggregateException. Under the new lines IsCompleted is true for a faulted task too, so the loop exits, and End.Task.Result throws the same AggregateException. Callers see the same outcome either way.

The comment inside the old loop, "Polls every 50 ms and fails after two minutes, while Wait allows three", no longer has a place, so its content moves to the field comments. I will also touch the class summary so it says that both waits share one deadline. The constructor comment about TrySetResult keeping whichever of OnDone or OnError fires first is still true and stays. No import changes: Stopwatch, Thread and TimeSpan are already reachable through the file's usings and the implicit ones it already relies on.

Callers keep compiling unchanged. They call new TaskRecorder(), rec.Wait(), TaskRecorder.WaitFor(...) with a Func<bool>, and read Items, Texts, FrameSets and End directly. None of those signatures or names move, and WaitFor stays public static with the same parameter.

A test worth having would pin the shared loop's contract. A condition that is true on entry must return without delay. A condition that flips after a few polls must return promptly. And Wait on a recorder whose End has already been set by hand must return that value immediately rather than waiting out a poll.

@@ -64,9 +64,24 @@
     }
 }
 
-/// <summary>Runs one RecognitionTaskRunner task and records what it reports.</summary>
+/// <summary>
+/// Runs one RecognitionTaskRunner task and records what it reports. Wait and WaitFor share one
+/// deadline loop, so their limits and poll rate are set in one place.
+/// </summary>
 class TaskRecorder
 {
+    /// <summary>How long Wait gives the task to report OnDone or OnError.</summary>
+    static readonly TimeSpan EndTimeout = TimeSpan.FromMinutes(3);
+
+    /// <summary>
+    /// How long WaitFor gives a condition to come true. It is shorter than EndTimeout so that a
+    /// stalled intermediate step fails before a wait for the whole task would.
+    /// </summary>
+    static readonly TimeSpan ConditionTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>Pause between checks of a condition.</summary>
+    static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
     public readonly RecognitionTaskRunner Runner = new();
     public readonly ConcurrentQueue<(string Text, double Sec)> Texts = new();
     public readonly ConcurrentQueue<RecognitionTaskRunner.BatchItemResult> Items = new();
@@ -86,18 +101,22 @@
 
     public (bool Cancelled, string? Error) Wait()
     {
-        Assert.True(End.Task.Wait(TimeSpan.FromMinutes(3)), "task did not end");
+        PollUntil(() => End.Task.IsCompleted, EndTimeout, "task did not end");
         return End.Task.Result;
     }
 
-    public static void WaitFor(Func<bool> condition)
+    public static void WaitFor(Func<bool> condition) => PollUntil(condition, ConditionTimeout, "timed out");
+
+    // The one deadline loop behind Wait and WaitFor. The condition is checked before the clock, so
+    // a condition that holds on the first check never fails, and one that comes true during the
+    // last pause is still seen on the next check before the deadline assertion runs.
+    static void PollUntil(Func<bool> condition, TimeSpan limit, string message)
     {
         var sw = Stopwatch.StartNew();
         while (!condition())
         {
-            // Polls every 50 ms and fails after two minutes, while Wait allows three.
-            Assert.True(sw.Elapsed < TimeSpan.FromMinutes(2), "timed out");
-            Thread.Sleep(50);
+            Assert.True(sw.Elapsed < limit, message);
+            Thread.Sleep(PollInterval);
         }
     }
 }
